The meeting ID and password boxes only cope with input that arrives one keystroke at a time. Pasting breaks them: an ID of eleven digits is kept whole and left ungrouped, an ID copied with spaces is not tidied, the caret can land in the middle of a pasted ID, and a pasted password can stay longer than six characters. Pasted text should end up as if it had been typed: characters that typing refuses are dropped, both length limits always hold, and the caret stays behind the same ID character. Ordinary typing at the end must work as before.

Both handlers rest on the assumption that a text change adds a single character just before the caret. That holds for typing, and the arithmetic in tbxMeetingId_TextChanged and tbxMeetingPwd_TextChanged is built on it. A paste delivers many characters in one change, and it does not pass through tbxMeetingId_PreviewTextInput, which only judges typed text. So the two places that see pasted input are the two that are least prepared for it.

The ID limit is the first weak spot. The present check is text.Length > 12, taken on the raw text, and twelve is only the right number when the two dashes are already there. Pasting "12345678901" into an empty box gives eleven characters, which passes the check. After the dashes are stripped it is still eleven digits, so neither the three-to-six pattern nor the seven-to-ten pattern matches, and the text is written back ungrouped. The box then holds one digit more than the format allows.

Above twelve characters the handler removes exactly one character at caretIndex - 1, clears _idChanging and writes the text, relying on the TextChanged raised by that write to deal with the rest. For a long paste this becomes a chain of nested calls, each depending on where the caret happens to be during the write. If the caret is at 0 in any of them, Remove is asked for index -1 and throws ArgumentOutOfRangeException. I do not want the length limit to depend on that, so the whole excess should go in one step, with a caret near the start handled explicitly.

The password box fails more plainly. It also removes one character, but there ischangePwd suppresses the nested call, so nothing finishes the job. Pasting "abcdefgh" into an empty box with the caret at 8 leaves "abcdefg", seven characters under a cap of six. Whatever validation happens later probably refuses it, but the box has already promised a limit it does not keep.

The caret is the third problem. AddCaretIndex moves it only when a dash sits just before the last character, which is what typing a fourth or seventh digit produces. Pasting "123456" leaves the caret at 6 while the text becomes "123-456", so it sits before the final 6 instead of after it, and the next digit typed goes in the wrong place. A full ten-digit paste has the same trouble, with the caret at 10 in a twelve-character text.

I think the cleanest cure is to stop tracking the caret in dashed positions while the text is being rebuilt. I reduce the text to acceptable ID characters and count how many of them stand before the caret. That count is the caret in the undashed text. Each dash inserted at an index below the caret then pushes it along by one, which covers one dash, two dashes and any pasted length with a single rule, so AddCaretIndex has no job left.

For deciding which characters survive, I reuse the rule that typing already follows: CheckConferenceId must accept the character and it must not be a dash. Writing a separate digits-only filter would be tempting, but it could disagree with what the preview handler lets through. Sharing one predicate keeps both routes equal, and the preview handler's answer for a given e.Text is unchanged because the new condition is just its negation written out. CheckConferenceId probably accepts digits and refuses spaces and letters; that still has to be checked, since the tidying of "123 456 7890" rests on it.

For the length I keep the existing principle that the surplus comes from just before the caret. Typing into a full box therefore still loses the new character, and a paste into a partly filled box loses the tail of what was pasted rather than what was there before. When the excess is larger than the number of characters before the caret, the remainder comes off the end, so the result always fits and no negative index can arise. Trimming everything from the end would be simpler, but typing in the middle of a full ID would then push out its last digit, which does not happen today.

With these rules "12345678901" and the caret at 11 becomes "1234567890" with the caret at 10, and the two dashes give "123-456-7890" with the caret at 12. Pasting "123456" gives "123-456" with the caret at 7. Typing an eleventh digit at the end of "123-456-7890" gives the same text back with the caret at 12. The password "abcdefgh" becomes "abcdef" with the caret at 6.

There is a small difference for edits inside an ID. Typing 9 right after the third digit of "123-456" gives "123-945-6" either way, but the caret is at 4 today, before the new 9, and will be at 5, after it. When exactly three ID characters precede the caret it rests before the dash rather than after it. Both follow from keeping the caret behind the same character. With exactly three digits the dash goes in at index 3 and the caret does not move past it, which fits the step below that removes the dangling dash.

The ID limit has to become ten characters counted without dashes, since the check now comes after they are gone. I give both limits a name next to _separator, and that constant can serve the insertion and the predicate too. The handler comments that speak of one lost character need to say that the excess is lost. Outside this control nothing moves: MainEntryControl only opens the create window and closes it, through static methods that this leaves alone.

Tests should pin the pasted cases with text and caret together: six, ten and eleven digits, an ID with spaces, a paste into the middle of a nearly full box, and a long text with the caret at 0. The password needs an eight-character paste and a seventh typed character. Beside them I want typing cases for the fourth, seventh and eleventh digit, and a backspace over a dash, so the everyday path is held in place while the paste path changes.

@@ -16,6 +16,7 @@
 using SelmeVex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -369,22 +370,38 @@
 		}
 
 		/// <summary>
-		/// Moves the caret past a dash inserted just before the last character when the caret sits
-		/// at the end. Typing a 4th digit: "1234" with caret 4 becomes "123-4" (length 5), text[3]
-		/// is "-" and 5 - 1 == 4, so the caret moves to 5.
-		/// </summary>
-		private void AddCaretIndex(string text, ref int caretIndex)
-		{
-			if (text[text.Length - 2].ToString() == "-" && text.Length - 1 == caretIndex)
+		/// Inserts a dash at index and keeps the caret behind the same character. Typing a 4th
+		/// digit: "1234" with caret 4 becomes "123-4", and 4 > 3, so the caret moves to 5.
+		/// </summary>
+		private static string InsertSeparator(string text, int index, ref int caretIndex)
+		{
+			if (caretIndex > index)
 			{
 				caretIndex++;
 			}
+			return text.Insert(index, _separator);
+		}
+
+		/// <summary>
+		/// Cuts text down to maxLength. The excess is taken from just before the caret, where typed
+		/// or pasted input ends; what does not fit there is taken from the end of the text.
+		/// </summary>
+		private static string TrimBeforeCaret(string text, int maxLength, ref int caretIndex)
+		{
+			int excess = text.Length - maxLength;
+			if (excess <= 0)
+			{
+				return text;
+			}
+			int removed = Math.Min(excess, caretIndex);
+			caretIndex -= removed;
+			return text.Remove(caretIndex, removed).Substring(0, maxLength);
 		}
 
 		/// <summary>
 		/// Formats the ID as digit groups of 3-3-rest. Writing textBox.Text raises TextChanged
-		/// again, and _idChanging makes that nested call skip formatting. Twelve characters is 10
-		/// digits plus two dashes; input past that loses the character just before the caret.
+		/// again, and _idChanging makes that nested call skip formatting. Pasted characters that
+		/// could not be typed are dropped, and input past 10 characters loses the excess.
 		/// </summary>
 		private void tbxMeetingId_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -392,30 +409,21 @@
 			{
 				this._idChanging = true;
 				TextBox textBox = (TextBox)sender;
-				int caretIndex = textBox.CaretIndex;
-				string text = textBox.Text;
-				if (text.Length > 12)
-				{
-					this._idChanging = false;
-					text = text.Remove(caretIndex - 1, 1);
-					textBox.Text = text;
-					textBox.CaretIndex = caretIndex - 1;
-					return;
-				}
+				// Until the dashes are back, the caret counts only the ID characters before it.
+				int caretIndex = ConfPresettingView.KeepMeetingIdInput(textBox.Text.Substring(0, textBox.CaretIndex)).Length;
+				string text = ConfPresettingView.KeepMeetingIdInput(textBox.Text);
+				text = ConfPresettingView.TrimBeforeCaret(text, _maxMeetingIdLength, ref caretIndex);
 				// Dashes are stripped and reinserted on each change. 3 to 6 digits give "ddd-ddd";
 				// 7 to 10 give "ddd-ddd-dddd", e.g. "1234567" becomes "123-456-7". Text that
 				// matches neither pattern is written back without dashes.
-				text = text.Replace("-", "");
 				if (System.Text.RegularExpressions.Regex.IsMatch(text, "^\\d{3,6}$"))
 				{
-					text = text.Insert(3, "-");
-					this.AddCaretIndex(text, ref caretIndex);
+					text = ConfPresettingView.InsertSeparator(text, 3, ref caretIndex);
 				}
 				else if (System.Text.RegularExpressions.Regex.IsMatch(text, "^\\d{7,10}$"))
 				{
-					text = text.Insert(3, "-");
-					text = text.Insert(7, "-");
-					this.AddCaretIndex(text, ref caretIndex);
+					text = ConfPresettingView.InsertSeparator(text, 3, ref caretIndex);
+					text = ConfPresettingView.InsertSeparator(text, 7, ref caretIndex);
 				}
 				// Exactly three digits become "123-" after the insert above; this trims the
 				// dangling dash.
@@ -441,7 +449,20 @@
 		/// </summary>
 		private void tbxMeetingId_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			e.Handled = (!CheckUtil.CheckConferenceId(e.Text) || e.Text.Contains("-"));
+			e.Handled = !ConfPresettingView.IsMeetingIdInput(e.Text);
+		}
+
+		/// <summary>
+		/// The one rule for both typed and pasted ID input.
+		/// </summary>
+		private static bool IsMeetingIdInput(string text)
+		{
+			return CheckUtil.CheckConferenceId(text) && !text.Contains(_separator);
+		}
+
+		private static string KeepMeetingIdInput(string text)
+		{
+			return string.Concat(text.Where(c => ConfPresettingView.IsMeetingIdInput(c.ToString())));
 		}
 
 		private void tbxName_TextChanged(object sender, TextChangedEventArgs e)
@@ -455,7 +476,7 @@
 		}
 
 		/// <summary>
-		/// Caps the password at 6 characters by removing the character before the caret;
+		/// Caps the password at 6 characters by removing all the excess, first before the caret;
 		/// ischangePwd skips the TextChanged raised by that write.
 		/// </summary>
 		private void tbxMeetingPwd_TextChanged(object sender, TextChangedEventArgs e)
@@ -464,12 +485,12 @@
 			{
 				return;
 			}
-			if (this.tbxMeetingPwd.Text.Length > 6)
+			if (this.tbxMeetingPwd.Text.Length > _maxPasswordLength)
 			{
 				this.ischangePwd = true;
 				int caretIndex = this.tbxMeetingPwd.CaretIndex;
-				this.tbxMeetingPwd.Text = this.tbxMeetingPwd.Text.Remove(caretIndex - 1, 1);
-				this.tbxMeetingPwd.CaretIndex = caretIndex - 1;
+				this.tbxMeetingPwd.Text = ConfPresettingView.TrimBeforeCaret(this.tbxMeetingPwd.Text, _maxPasswordLength, ref caretIndex);
+				this.tbxMeetingPwd.CaretIndex = caretIndex;
 				this.ischangePwd = false;
 			}
 		}
@@ -702,6 +723,13 @@
 
 		private const string _separator = "-";
 
+		/// <summary>
+		/// Counted without the dashes.
+		/// </summary>
+		private const int _maxMeetingIdLength = 10;
+
+		private const int _maxPasswordLength = 6;
+
 		private bool _idChanging;
 
 		private bool ischangePwd;
